The first-launch guide can only ever show exactly two lines. Both texts and all of the waits are written into two near-identical coroutines, and a counter that treats "first press" and "any later press" as the only two states decides what the close button does. Adding, removing or rewording a line means rewriting the close-button logic. The guide should take its lines and timings from configuration, show them in order, and end after the last one. The two current lines and the current timing should remain the default.

Today the guide plays out in two stages. When `Update` has shrunk the hole radius to 71 or below, it starts `StartShowGuider` once. That coroutine waits 0.2 seconds, shows the hard-coded king line, waits 1 second and then reveals the close button. Pressing close runs `CloseBtnListener`, which tests `closeBtnFlag++ == 0`. On the first press it starts `ShowLineKingDialog`, which hides the button and the tip, waits 0.3 seconds, shows the second hard-coded line, waits 1 second and shows the button again. On every later press it deactivates the object, writes `isFirstTimePlay = 1`, calls `GameManager.Instance.ShowStartGuiderAni()` and enables line drawing.

The design is really a list of lines stepped through by one button, but it is written as a two-state machine. The two coroutines repeat the same show-tip, wait, show-button sequence and differ only in their text, their first wait, and whether they hide the button and previous tip first. A third line would need a third coroutine, a different flag comparison and a rewritten comment. Dropping to one line would need the flag logic inverted. The wording cannot be tuned from the inspector, and neither can the waits.

I will make the lines a public string array, `guiderLines`, initialised to the two existing sentences in their current order. I will also add three public floats for the waits: `firstLineDelay = 0.2f`, `nextLineDelay = 0.3f` and `closeBtnDelay = 1f`. These numbers are exactly the literals in the coroutines now, so an untouched component behaves as before. The scene setup only creates the component with `Add<GuiderControl>` and assigns `holeMaterial`, `tipBg`, `guiderText` and `closeBtn`. Field initialisers therefore supply the defaults there, and nothing it assigns changes meaning. A scene object serialised before these fields existed should probably also pick up the initialiser values when it loads, but that still has to be checked in the editor.

In place of `closeBtnFlag` I track `currentLine`, the index of the line now on screen, starting at -1. A small helper, `HasLine`, answers whether an index exists. It checks for a null array as well as the bounds, because an inspector array can be emptied to zero length. The close button then decides by asking whether `currentLine + 1` exists. If it does, the guide moves to that line. If it does not, the guide ends. This replaces the post-increment trick and its explanatory comment, which would both be wrong under the new model.

The finishing block moves into its own method, `FinishGuider`, with its body unchanged: the deactivation, the PlayerPrefs write and its comment, the `ShowStartGuiderAni` call and `Line.Instance.canDraw = true`. It needs its own method because it now has two callers. One is the close button after the last line. The other is the start of the guide when no lines are configured at all.

`StartShowGuider` keeps its name and how it is started. `Update` still launches it with `StartCoroutine("StartShowGuider")` behind `hasShowGuider`, so the comment about starting it only once stays true. It now waits `firstLineDelay`, and if line 0 does not exist it calls `FinishGuider` and breaks out. Otherwise it sets `currentLine = 0`, shows `guiderLines[0]`, waits `closeBtnDelay` and reveals the button. This matches the old first stage exactly, including the fact that the first line does not hide a previous tip.

`ShowLineKingDialog` becomes `ShowNextLine(int index)`, which hides the button and tip, waits `nextLineDelay`, shows `guiderLines[index]`, waits `closeBtnDelay` and reveals the button. Because it needs an argument, I start it with the `IEnumerator` overload of `StartCoroutine` rather than a string name. It sets `currentLine` before its first yield. That is not strictly needed, because the coroutine body up to the first yield runs synchronously inside the click and hides the button before another click can land. Still, recording the index first means the state never lags behind what the player has triggered.

I considered keeping the string-based `StartCoroutine` everywhere and storing the next index in a field for the coroutine to read. I decided against it because passing the index explicitly is clearer, and the string form can only carry one object argument anyway. I also considered a separate skip button to end the guide early. That would need another UI reference, which the scene setup does not assign, so `Start` or the listener would hit a null reference. I kept to the existing close button.

Take the default configuration as one example. Under the present code, the timeline after the hole closes is: 0.2 s, then the king line; 1 s, then the button. First press: hide, 0.3 s, then the second line; 1 s, then the button. Second press: finish. Under the new code `currentLine` goes -1 → 0, the first press asks `HasLine(1)`, which is true, and runs `ShowNextLine(1)`. The second press asks `HasLine(2)`, which is false against a length of 2, and calls `FinishGuider`. The timings and the order of calls are identical.

Now take a three-line array as a second example. The present code cannot express this at all: its third press could never show anything, because the second press already ends the guide. Under the new lines the second press finds `HasLine(2)` true and shows the third line. Only the third press reaches `FinishGuider`. With a one-line array, the first press finds `HasLine(1)` false and finishes immediately, with no 0.3 s hide-and-wait. That matches how the old final press behaved.

The edge cases are an empty or null array and the object being deactivated from inside a coroutine. With no lines, the hole animation still plays, because `Update` is untouched. Then, after `firstLineDelay`, `FinishGuider` runs. The guide is recorded as done and the game starts, rather than the player being left with a hole and no way to dismiss it. `gameObject.SetActive(false)` inside `FinishGuider` stops the coroutine that called it, but only after the method's remaining statements have run synchronously, and the `yield break` right after it is harmless. Null entries inside the array just produce an empty tip, which is no worse than today.

The comment in `Start` says the guide repeats until "the second close press" writes the flag. After this change that is true only for the default array, so I will reword it to say closing the last line. The comment in `Update` about Lerp reaching 71 is unaffected, because the hole animation does not change.

A test should pin down several things. With the default array, only the second press reaches `FinishGuider`, and `PlayerPrefs` holds `isFirstTimePlay = 1` only after the second. With three lines, the tip text follows the array order and the third press ends the guide. With an empty array, the guide ends once the hole closes and `firstLineDelay` passes, without the close button ever appearing. The waits should match the configured floats, and with the defaults they should be 0.2, 0.3 and 1 seconds.

@@ -15,13 +15,19 @@
     public Text guiderText;                         // 引导界面 -> 台词提示
     public Button closeBtn;                         // 引导界面 -> 关闭按钮
 
+    // 引导台词：按顺序逐条展示，关闭最后一条后引导结束
+    public string[] guiderLines = { "这是你的憨憨国王!", "画线把国王和炮台连接起来!" };
+    public float firstLineDelay = 0.2f;             // 挖洞完成 -> 第一条台词 的等待
+    public float nextLineDelay = 0.3f;              // 隐藏上一条 -> 展示下一条 的等待
+    public float closeBtnDelay = 1f;                // 台词出现 -> 关闭按钮出现 的等待
+
     private bool hasShowGuider = false;             // 是否出现了引导提示！
-    private int closeBtnFlag = 0;                   // 关闭按钮状态机
+    private int currentLine = -1;                   // 当前展示的台词下标（-1 表示尚未开始）
 
 
     void Start()
     {
-        // The guide runs on every launch until the second close press writes isFirstTimePlay = 1.
+        // The guide runs on every launch until closing its last line writes isFirstTimePlay = 1.
         if (PlayerPrefs.GetInt("isFirstTimePlay", 0) == 0)
         {
             isShowHole = true;
@@ -66,10 +72,23 @@
     // 引导提示
     IEnumerator StartShowGuider()
     {
-        yield return new WaitForSeconds(0.2f);
-        ShowGuiderTip("这是你的憨憨国王!");
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(firstLineDelay);
+        // 没有配置任何台词时，挖洞结束后直接完成引导
+        if (!HasLine(0))
+        {
+            FinishGuider();
+            yield break;
+        }
+        currentLine = 0;
+        ShowGuiderTip(guiderLines[0]);
+        yield return new WaitForSeconds(closeBtnDelay);
         ShowCloseBtn(true);
+    }
+
+    // 是否存在第 index 条台词
+    private bool HasLine(int index)
+    {
+        return guiderLines != null && index >= 0 && index < guiderLines.Length;
     }
 
 
@@ -92,32 +111,40 @@
         closeBtn.gameObject.SetActive(isShow);
     }
 
-    // 引导界面 -> 关闭按钮的状态机
+    // 引导界面 -> 关闭按钮：还有下一条台词就切换过去，否则结束引导
     void CloseBtnListener()
     {
-        // The post-increment compares the old value. The first press shows the second line, and
-        // any later press ends the guide.
-        if (closeBtnFlag++ == 0)
+        int nextLine = currentLine + 1;
+        if (HasLine(nextLine))
         {
-            StartCoroutine("ShowLineKingDialog");
+            StartCoroutine(ShowNextLine(nextLine));
         } else
         {
-            gameObject.SetActive(false);
-            PlayerPrefs.SetInt("isFirstTimePlay", 1);   // 引导完成，以后不再出现
-            GameManager.Instance.ShowStartGuiderAni();
-            //画出一条或者一段线段
-            Line.Instance.canDraw = true;
+            FinishGuider();
         }
     }
 
-    IEnumerator ShowLineKingDialog()
+    // 引导完成：关闭引导界面并开始游戏
+    void FinishGuider()
     {
+        gameObject.SetActive(false);
+        PlayerPrefs.SetInt("isFirstTimePlay", 1);   // 引导完成，以后不再出现
+        GameManager.Instance.ShowStartGuiderAni();
+        //画出一条或者一段线段
+        Line.Instance.canDraw = true;
+    }
+
+    // 隐藏当前台词，等待后展示第 index 条台词
+    IEnumerator ShowNextLine(int index)
+    {
+        // 先记下下标再等待；切换期间关闭按钮已隐藏，不会重复进入
+        currentLine = index;
         ShowCloseBtn(false);
         HideGuiderTip();
-        yield return new WaitForSeconds(0.3f);
-        ShowGuiderTip("画线把国王和炮台连接起来!");
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(nextLineDelay);
+        ShowGuiderTip(guiderLines[index]);
+        yield return new WaitForSeconds(closeBtnDelay);
         ShowCloseBtn(true);
-    } 
+    }
 
 }
